The origin and destination address texts on the demand reply come out malformed whenever part of an address is missing. A handling unit with no origin street, or an order whose destination has no state or zip, shows blank lines and stray commas and spaces, and a completely empty address is not empty at all. The address texts should contain only the parts that actually exist, laid out as name, street and "city, state zip" lines. Fully filled addresses should read exactly as they do today.

`OriginAddress` and `DestinationAddress` are read-only properties that build one interpolated string each: name, newline, street, newline, then city, a comma and a space, state, a space and zip. The interpolation does not care whether any piece is null or blank. Every separator is written unconditionally, so the shape of the result is fixed and only the content varies. With all five origin fields null, `OriginAddress` returns "\n\n,  ", which is two empty lines and then a comma followed by two spaces. With only `OriginCity` set to "Reno" it returns "\n\nReno,  ". These DTOs are filled from the service reply and, in one page, built by hand. Any of these fields can be absent for a given demand, so the broken output is a normal case and not a corner case.

The cause is that the layout rules live in the format string and not in code that looks at the values. Both properties repeat the same template with different fields, so the fix belongs in one place. I want a private static helper that takes name, street, city, state and zip and returns the formatted block. Each property then becomes a one-line call with its own fields. This keeps the public surface exactly as it is: same property names, same type, still read-only. Callers that read `LogisticsId` or build the DTO with an object initializer are unaffected.

The helper collects lines into a list. Name and street are added only when they are not null or whitespace. The last line is built in two steps. State and zip are joined with a single space, skipping blank ones. Then city and that state-zip part are joined with ", ", again skipping blank ones. If the result is non-empty it becomes the third line. Finally the lines are joined with "\n", the same separator the current template uses, so a multi-line label keeps rendering as before. I use `String.IsNullOrWhiteSpace`, `String.Join` and LINQ `Where`/`Select`. That needs `System.Collections.Generic` and `System.Linq` next to the existing `using System;`.

I considered patching the interpolation with ternaries in each property. The two properties would then each carry a tangle of conditional separators, and the comma-between-city-and-state rule is easy to get wrong in one copy and not the other. A single helper that builds the line from parts says the rule once.

Each part is trimmed. Values from the back end may carry padding, and a trailing space before a comma looks as wrong as a stray comma. That is a deliberate behaviour difference only for padded inputs. A fully populated, unpadded address gives the same text as today: "Acme", "1 Main St", "Springfield", "IL", "62701" yields "Acme\n1 Main St\nSpringfield, IL 62701" under both versions. The new results for the earlier examples are "" for the all-null origin and "Reno" for the city-only origin. A case with only state and zip gives "IL 62701" with no leading comma. City plus zip gives "Springfield, 62701". Name plus city gives "Acme\nSpringfield", with no empty line where the street would be.

The doc comments on both properties currently say the parts are given one per line. They need to say that blank parts and their separators are left out, so a reader of the DTO knows an empty string is a legitimate result. Nothing else in the file or any stored format depends on these getters. They are computed and, as read-only properties, probably not serialized back to the service, though that is worth confirming against the service's serializer settings.

A test should pin down the full address staying byte-for-byte identical. It should also cover all-null and all-whitespace fields giving an empty string, and each missing part dropping exactly its own separator: no street, no city, no state, no zip, and state-only. A padded value such as " Reno " should come out trimmed. Origin and destination should be checked separately to catch a field swapped between the two calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalroRa.Models.DTOs
 {
@@ -43,18 +45,46 @@
 
         /// <summary>
         /// Name, street and "city, state zip" of the origin, one per line.
+        /// Blank parts and their separators are left out; an empty origin gives an empty string.
         /// </summary>
         public String OriginAddress
         {
-            get { return $"{OriginName}\n{OriginStreet}\n{OriginCity}, {OriginState} {OriginZipCode}"; }
+            get { return FormatAddress(OriginName, OriginStreet, OriginCity, OriginState, OriginZipCode); }
         }
 
         /// <summary>
         /// Name, street and "city, state zip" of the destination, one per line.
+        /// Blank parts and their separators are left out; an empty destination gives an empty string.
         /// </summary>
         public String DestinationAddress
         {
-            get { return $"{DestinationName}\n{DestinationStreet}\n{DestinationCity}, {DestinationState} {DestinationZipCode}"; }
+            get { return FormatAddress(DestinationName, DestinationStreet, DestinationCity, DestinationState, DestinationZipCode); }
+        }
+
+        /// <summary>
+        /// Builds the address block from its parts, trimming each part and skipping blank ones
+        /// together with the comma or space that would have separated them.
+        /// </summary>
+        private static String FormatAddress(String name, String street, String city, String state, String zipCode)
+        {
+            var lines = new List<String>();
+
+            if (!String.IsNullOrWhiteSpace(name))
+                lines.Add(name.Trim());
+            if (!String.IsNullOrWhiteSpace(street))
+                lines.Add(street.Trim());
+
+            var stateZip = JoinNonBlank(" ", state, zipCode);
+            var cityLine = JoinNonBlank(", ", city, stateZip);
+            if (cityLine.Length > 0)
+                lines.Add(cityLine);
+
+            return String.Join("\n", lines);
+        }
+
+        private static String JoinNonBlank(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
     }
 }
